The code that applies filters to a layout item repeats itself. The single-term and term-collection overloads each carry their own copy of the same steps: get the reference info, convert, check for null, apply. The string overload buries its second case in nested branches, and the Russian-named members spend four lines each on a single forwarding call. A rule changed in one copy can easily be missed in the other. We want the conversion rule stated once and the forwarding members short enough to compare at a glance, with every public name, signature and result staying as it is for macros.

The clearest duplication sits in the search-term handling. ApplyFilter(SearchTerm) asks GetLayoutReferenceInfo for the reference info, does nothing if that is null, calls ToFilter on the term with a null-conditional, and passes the outcome to ApplyFilterBase only when it is not null. The private generic ApplyFilterBase that takes a SearchTermList does exactly the same, statement for statement. The only real difference is which object gets converted.

That matters because those steps are a policy and not just plumbing. They say that a null term, a missing reference info or a failed conversion leaves the current filter alone. Today the policy is written twice, with its explanation split between a comment in one method and a summary on the other. If someone later decides that a failed conversion should behave differently, they have to know about both copies, and nothing in either one points to the other.

I want one private method that owns the policy, and I call it ApplyConvertedFilter. It takes a Func from ReferenceInfo to Filter, fetches the reference info, returns if there is none, runs the conversion, and applies the outcome if it is not null. The two entry points then shrink to a lambda that says what to convert. The summary on the new method carries the whole rule, so the comment inside the single-term overload has a better home and the summary on the collection variant only needs to mention the null list.

There are simpler-looking options that I reject. Having each caller compute the filter and hand it over would mean calling ToFilter before knowing whether there is a reference info, and the present code never calls ToFilter with a null argument. Wrapping a single term into a collection and using the collection path would depend on how a one-element list converts, which I would have to check elsewhere and which may not give the same filter. A common interface over terms and term lists would reach into other types for the sake of two call sites. A delegate keeps the order of steps and stays inside this class.

One typing assumption is worth stating. The lambda has to return something assignable to Filter. Both ToFilter results already go to an ApplyFilterBase overload through a var, and the Filter overload is almost certainly the one chosen, so I expect this to compile unchanged. If ToFilter turned out to return something else, the compiler would say so at the lambda and not let it slip through at run time.

Take a null SearchTerms on an item that has reference info. At present referenceInfo is not null, searchTerms?.ToFilter gives null, the inner check fails and no filter is set. In the new form the collection variant passes its lambda, ApplyConvertedFilter gets the same reference info, the lambda gives null, and the same check stops there. With an item that has no reference info and a perfectly good term, both forms stop before ToFilter is ever called.

The string overload has a different awkwardness. The Guid case and the text case are two alternatives, but the second lives in an else with another if inside it, and the comment explaining the text case sits between the variable and the condition. Returning right after ApplyFilter(query) lets the text case run at the top level of the method, with its comment above the whole step. The text path needs the parameter group for Filter.TryParse and not the reference info, so it does not belong in the new shared method and I leave it on its own.

With the input "0f8fad5b-d9cb-469f-a165-70867728950e", Guid.TryParse succeeds, ApplyFilter(query) runs and the else is skipped; with the early return the result is the same, since nothing after the return is reached. With "Name = A1", the Guid parse fails, the group is fetched, and ApplyFilterBase(result) runs only if the group is not null and the text parses. The condition itself is word for word the same in both forms, so a text that fails to parse still has no effect.

The third piece is the forwarding members. Each Russian-named method in these regions contains exactly one statement that passes its arguments on, wrapped in braces. Written as expression bodies they take one line under their attribute, so a reader can see at once that ПрименитьВид goes to ApplyView and ОтключитьФильтр goes to DisableFilter. A mirror that did anything more than forward would then stand out. I give the same form to the English Guid, RefObj and SearchTerms overloads, because they are pure forwarders too.

While doing that I look at where each mirror forwards. The Russian Guid overload calls ApplyFilterBase directly, while the string overload next to it goes through ApplyFilter. ApplyFilter(Guid) does nothing except call ApplyFilterBase with the same value, so pointing the mirror at the English method gives the same outcome and makes the pair agree. It also means that anything added to the English Guid overload later reaches both languages.

I deliberately do not push that further. The Объект overload casts to Model.References.ReferenceObject itself, and I cannot assume that an Объект is accepted where a RefObj is expected. The Условия overload likewise relies on the generic private method, since Условия is probably a sibling of SearchTerms and not a subtype. The two-argument overload builds an Условие and not a SearchTerm; УстановитьТекущийФильтр("Имя", 5) creates new Условие("Имя", "=", 5) today and still does, so any difference between the two term types is preserved.

For callers nothing moves. LayoutItemObj and ЭлементУправления both derive from this class, and the members they inherit keep their names, parameter lists, return types and Info attributes, including the Key values. The new method is private, so it does not widen what macros or subclasses can reach. The lambdas run synchronously inside the call on the same object, so they add no new remoting traffic of their own, only a small short-lived allocation per call, which is negligible next to converting and setting a filter.

One overload detail deserves care. I could have named the shared method ApplyFilterBase as well, and a lambda argument would still bind only to the delegate parameter. But that name already covers a filter, an identifier, a reference object and a term list, and a fifth meaning that takes a conversion instead of a thing to apply would be harder to read. A separate name also makes it plain that the final ApplyFilterBase(filter) call goes to the plain Filter overload and cannot loop back.

A test should pin behaviour and not shape. With a fake layout item that supports filtering and exposes a reference group, I would check that a single term and a term collection each set exactly one filter, that a null of either kind sets none, and that an item without a reference group is left untouched by both. For the string overload, a Guid string must go only to the stored query lookup and unparsable text must set nothing. For the mirrors, it is enough to call the Russian and English Guid overloads with the same identifier and compare what the item receives.

@@ -58,16 +58,10 @@
         public bool IsSupportView => GetLayoutItemWithView() != null;
 
         [Info(Language.EN, "Apply filter (Guid)")]
-        public void ApplyFilter(Guid searchQuery)
-        {
-            ApplyFilterBase(searchQuery);
-        }
+        public void ApplyFilter(Guid searchQuery) => ApplyFilterBase(searchQuery);
 
         [Info(Language.EN, "Apply filter (RefObj)")]
-        public void ApplyFilter(RefObj searchQuery)
-        {
-            ApplyFilterBase((Model.References.ReferenceObject)searchQuery);
-        }
+        public void ApplyFilter(RefObj searchQuery) => ApplyFilterBase((Model.References.ReferenceObject)searchQuery);
 
         [Info(Language.EN, "Apply filter (string)")]
         public void ApplyFilter(string filter)
@@ -77,40 +71,24 @@
             if (Guid.TryParse(filter, out var query))
             {
                 ApplyFilter(query);
-            }
-            else
-            {
-                var parameterGroup = GetLayoutReferenceGroup();
-                // Otherwise the text is parsed against the item's reference group; if the item has
-                // no group or the text does not parse, the call has no effect.
-                if (parameterGroup != null && Filter.TryParse(filter, parameterGroup, out var result))
-                {
-                    ApplyFilterBase(result);
-                }
+                return;
+            }
+
+            // Otherwise the text is parsed against the item's reference group; if the item has
+            // no group or the text does not parse, the call has no effect.
+            var parameterGroup = GetLayoutReferenceGroup();
+            if (parameterGroup != null && Filter.TryParse(filter, parameterGroup, out var result))
+            {
+                ApplyFilterBase(result);
             }
         }
 
         [Info(Language.EN, "Apply filter (SearchTerm)")]
-        public void ApplyFilter(SearchTerm searchTerm)
-        {
-            var referenceInfo = GetLayoutReferenceInfo();
-            if (referenceInfo != null)
-            {
-                // A null term, missing reference info or a failed conversion leaves the current
-                // filter unchanged.
-                var filter = searchTerm?.ToFilter(referenceInfo);
-                if (filter != null)
-                {
-                    ApplyFilterBase(filter);
-                }
-            }
-        }
+        public void ApplyFilter(SearchTerm searchTerm) =>
+            ApplyConvertedFilter(referenceInfo => searchTerm?.ToFilter(referenceInfo));
 
         [Info(Language.EN, "Apply filter (SearchTerms)")]
-        public void ApplyFilter(SearchTerms searchTerms)
-        {
-            ApplyFilterBase(searchTerms);
-        }
+        public void ApplyFilter(SearchTerms searchTerms) => ApplyFilterBase(searchTerms);
 
         [Info(Language.EN, "Apply filter (string, object)")]
         public void ApplyFilter(string parameter, object value)
@@ -195,88 +173,46 @@
         public bool ПоддерживаетВиды => IsSupportView;
 
         [Info(Language.RU, "Установить текущий фильтр (объект)", Key = "ApplyFilter")]
-        public void УстановитьТекущийФильтр(Объект объектФильтр)
-        {
-            ApplyFilterBase((Model.References.ReferenceObject)объектФильтр);
-        }
+        public void УстановитьТекущийФильтр(Объект объектФильтр) => ApplyFilterBase((Model.References.ReferenceObject)объектФильтр);
 
         [Info(Language.RU, "Установить текущий фильтр (идентификатор)", Key = "ApplyFilter")]
-        public void УстановитьТекущийФильтр(Guid объектФильтр)
-        {
-            ApplyFilterBase(объектФильтр);
-        }
+        public void УстановитьТекущийФильтр(Guid объектФильтр) => ApplyFilter(объектФильтр);
 
         [Info(Language.RU, "Установить текущий фильтр (строка)", Key = "ApplyFilter")]
-        public void УстановитьТекущийФильтр(string фильтр)
-        {
-            ApplyFilter(фильтр);
-        }
+        public void УстановитьТекущийФильтр(string фильтр) => ApplyFilter(фильтр);
 
         [Info(Language.RU, "Установить текущий фильтр (условие)", Key = "ApplyFilter")]
-        public void УстановитьТекущийФильтр(Условие условие)
-        {
-            ApplyFilter(условие);
-        }
+        public void УстановитьТекущийФильтр(Условие условие) => ApplyFilter(условие);
 
         [Info(Language.RU, "Установить текущий фильтр (условия)", Key = "ApplyFilter")]
-        public void УстановитьТекущийФильтр(Условия условия)
-        {
-            ApplyFilterBase(условия);
-        }
+        public void УстановитьТекущийФильтр(Условия условия) => ApplyFilterBase(условия);
 
         [Info(Language.RU, "Установить текущий фильтр (наименование, значение)", Key = "ApplyFilter")]
-        public void УстановитьТекущийФильтр(string параметр, object значение)
-        {
-            ApplyFilter(new Условие(параметр, "=", значение));
-        }
+        public void УстановитьТекущийФильтр(string параметр, object значение) => ApplyFilter(new Условие(параметр, "=", значение));
 
         [Info(Language.RU, "Включить фильтр", Key = "EnableFilter")]
-        public void ВключитьФильтр()
-        {
-            EnableFilter();
-        }
+        public void ВключитьФильтр() => EnableFilter();
 
         [Info(Language.RU, "Отключить фильтр", Key = "DisableFilter")]
-        public void ОтключитьФильтр()
-        {
-            DisableFilter();
-        }
+        public void ОтключитьФильтр() => DisableFilter();
 
         [Info(Language.RU, "Применить вид ((наименование, идентификатор))", Key = "ApplyView")]
-        public void ПрименитьВид((string Name, Guid Id) вид)
-        {
-            ApplyView(вид);
-        }
+        public void ПрименитьВид((string Name, Guid Id) вид) => ApplyView(вид);
 
         [Info(Language.RU, "Применить вид (наименование)", Key = "ApplyView")]
-        public void ПрименитьВид(string вид)
-        {
-            ApplyView(вид);
-        }
+        public void ПрименитьВид(string вид) => ApplyView(вид);
 
         [Info(Language.RU, "Применить вид (идентификатор)", Key = "ApplyView")]
-        public void ПрименитьВид(Guid вид)
-        {
-            ApplyView(вид);
-        }
+        public void ПрименитьВид(Guid вид) => ApplyView(вид);
 
         [Info(Language.RU, "Получить виды", Key = "GetViews")]
-        public (string Name, Guid Id)[] ПолучитьВиды()
-        {
-            return GetViews();
-        }
+        public (string Name, Guid Id)[] ПолучитьВиды() => GetViews();
 
         [Info(Language.RU, "Получить текущий вид", Key = "GetCurrentView")]
-        public (string Name, Guid Id)? ПолучитьТекущийВид()
-        {
-            return GetCurrentView();
-        }
+        public (string Name, Guid Id)? ПолучитьТекущийВид() => GetCurrentView();
 
         [Info(Language.RU, "Обновить", Key = "Reload")]
-        public void Обновить()
-        {
-            Reload();
-        }
+        public void Обновить() => Reload();
 
         /// <summary>
         /// Lets the macro infrastructure recover the wrapped item from the proxy.
@@ -330,19 +266,28 @@
         }
 
         /// <summary>
-        /// Serves both the English and Russian term collections; a null list or missing reference
-        /// info leaves the filter as it is.
-        /// </summary>
-        private void ApplyFilterBase<T>(SearchTermList<T> searchTerms) where T : SearchTerm
+        /// Serves both the English and Russian term collections; a null list leaves the filter as
+        /// it is.
+        /// </summary>
+        private void ApplyFilterBase<T>(SearchTermList<T> searchTerms) where T : SearchTerm =>
+            ApplyConvertedFilter(referenceInfo => searchTerms?.ToFilter(referenceInfo));
+
+        /// <summary>
+        /// Builds a filter against the item's reference and applies it. Missing reference info or
+        /// a conversion that yields null (a null term included) leaves the current filter unchanged.
+        /// </summary>
+        private void ApplyConvertedFilter(Func<ReferenceInfo, Filter> convert)
         {
             var referenceInfo = GetLayoutReferenceInfo();
-            if (referenceInfo != null)
-            {
-                var filter = searchTerms?.ToFilter(referenceInfo);
-                if (filter != null)
-                {
-                    ApplyFilterBase(filter);
-                }
+            if (referenceInfo == null)
+            {
+                return;
+            }
+
+            var filter = convert(referenceInfo);
+            if (filter != null)
+            {
+                ApplyFilterBase(filter);
             }
         }
 
